Object-name resolution only works for the "hubspot" code. Any other provider code throws, even when the connection sets ContactObject, CompanyObject, OpportunityObject or CallActivityObject explicitly, because the provider defaults are looked up before the preference is read. A new CRM adapter therefore cannot use these resolvers at all until someone adds built-in defaults for it.

The fix has three parts. An explicit, non-blank preference should always win. Only a missing or blank one should need a provider default, and the failure should name the preference to set. Connection setup should also be able to ask which object preferences a provider still needs before anything is synced.

Each of the four object resolvers passes a field of `Defaults(code)` as the fallback argument to `Resolve`. C# evaluates arguments before the call. So `Defaults(code)` always runs, and for anything but "hubspot" its switch hits the throwing arm. The preference check inside `Resolve` is never reached. The doc comment on `ResolveContactObject` already admits this. The header comment says "hubspot" is the only code with defaults, but the limitation comes from the evaluation order.

Take code "custom" with ContactObject set to "people". Today `ResolveContactObject` throws ArgumentOutOfRangeException with "No default CRM objects for this provider", even though the connection has said exactly what it wants. After the change it returns "people". For "hubspot" with ContactObject " contacts_v2 ", both versions return "contacts_v2". With no ContactObject, both return "contact". The HubSpot adapter always passes its own code, so every call it makes today gets the same result.

I want the default looked up only when it is needed. One option is a `Func<string>` fallback. Then each resolver would build its own lambda around `Defaults(code)`, and the throwing switch would stay buried in an expression. A cleaner option is to pass the code into `Resolve` together with a selector that picks one field from the provider's defaults. Then a `TryGetDefaults` reports whether the provider has any. `Resolve` can then check the preference first, fall back to the defaults second, and throw only when both are missing. At that point it knows which preference name was involved, so the message can say to set it.

The four-field tuple becomes awkward as a `Func` parameter type. So I am replacing it with a small private `readonly record struct DefaultObjects` holding the same four names. The resolvers pass static lambdas such as `d => d.Contact`, which avoids capturing anything. The "hubspot" values stay exactly "contact", "company", "deal" and "calls".

The exception type stays ArgumentOutOfRangeException, with `nameof(code)` as the parameter name and the code as the actual value. Anyone who catches it today still catches it. Only the message text grows: it keeps the old sentence and adds which preference to set, for example "set the \"ContactObject\" preference". The task asks for that difference. `code.ToLowerInvariant()` now runs only when the fallback is needed. So a null code with the preference set now resolves, and a null code without it fails the same way as before.

For the setup side, I am adding a public `MissingObjectPreferences(code, preferences)`. It returns an empty list for a provider with built-in defaults. Otherwise it returns every object preference name whose value is missing or whitespace-only. It uses the same blank test as `Resolve`, so the two cannot disagree. For example, "custom" with only ContactObject "people" gives CompanyObject, OpportunityObject and CallActivityObject. "HubSpot" in any casing gives an empty list, because `TryGetDefaults` lowercases the code the same way the old switch did.

The four names live in a private array at the top of the class, so the new method has one list to walk. The resolvers keep their string literals. Routing them through the array by index would hide which preference each one reads.

Some comments need to change with the behaviour. The header comment's claim about defaults needs one more clause: a code without defaults works once the preference is set. The doc comment above `ResolveContactObject` currently says a code other than hubspot throws even when ContactObject is set. That becomes false, so I am rewriting it to describe preference-first resolution and the narrower failure. The summary on `Resolve` also gets a sentence about the default lookup and the throw.

Implicit usings clearly cover this file, since it uses `IReadOnlyDictionary`, `ArgumentOutOfRangeException` and `StringComparison` without explicit imports. That should also make `Func`, `Array.Empty` and LINQ's `Where`/`ToArray` available without a new using. Record structs need C# 10, and the file-scoped namespace already requires that.

Tests should pin down these cases:
- A non-hubspot code with each of the four preferences set resolves to the trimmed value.
- The same code with a blank value throws ArgumentOutOfRangeException whose ParamName is "code" and whose message names the specific preference.
- "hubspot" still yields the four defaults when nothing is set.
- `MissingObjectPreferences` returns the right subset for a custom code, treats whitespace as missing, and returns empty for "HUBSPOT".

@@ -2,8 +2,8 @@
  * Decides from a connection's named preferences, a string map, whether a call is synced and which
  * CRM object names an adapter writes. A preference that is missing, blank or not a valid bool
  * counts as on, so each switch only turns something off when it is set to false. Object names come
- * from the preference when it is non-blank, else from a per-provider default, and "hubspot" is the
- * only code with defaults.
+ * from the preference when it is non-blank, else from a per-provider default. "hubspot" is the only
+ * code with defaults; any other code works as long as each object preference it needs is set.
  */
 using System.Globalization;
 using CYVITIX.Services.Messaging.Integration;
@@ -15,6 +15,9 @@
 /// </summary>
 public static class IntegrationPreferenceResolver
 {
+    private static readonly string[] ObjectPreferenceNames =
+        { "ContactObject", "CompanyObject", "OpportunityObject", "CallActivityObject" };
+
     /// <summary>True unless the preference is set to false.</summary>
     public static bool IsEnabled(IReadOnlyDictionary<string, string?> preferences, string name)
         => !(preferences.TryGetValue(name, out var value)
@@ -59,33 +62,79 @@
     }
 
     /// <summary>
-    /// Defaults(code) is evaluated before the preference is read, so a code other than hubspot
-    /// throws even when ContactObject is set; the three resolvers below behave the same way.
+    /// A non-blank ContactObject wins for any code. Only when it is missing or blank is the
+    /// provider's default used, and a code without defaults then throws naming the preference to
+    /// set; the three resolvers below behave the same way.
     /// </summary>
     public static string ResolveContactObject(string code, IReadOnlyDictionary<string, string?> preferences)
-        => Resolve(preferences, "ContactObject", Defaults(code).Contact);
+        => Resolve(code, preferences, "ContactObject", static d => d.Contact);
 
     public static string ResolveCompanyObject(string code, IReadOnlyDictionary<string, string?> preferences)
-        => Resolve(preferences, "CompanyObject", Defaults(code).Company);
+        => Resolve(code, preferences, "CompanyObject", static d => d.Company);
 
     public static string ResolveOpportunityObject(string code, IReadOnlyDictionary<string, string?> preferences)
-        => Resolve(preferences, "OpportunityObject", Defaults(code).Opportunity);
+        => Resolve(code, preferences, "OpportunityObject", static d => d.Opportunity);
 
     /// <summary>The CRM object path a call activity is created under.</summary>
     public static string ResolveCallActivityObject(string code, IReadOnlyDictionary<string, string?> preferences)
-        => Resolve(preferences, "CallActivityObject", Defaults(code).CallActivity);
+        => Resolve(code, preferences, "CallActivityObject", static d => d.CallActivity);
+
+    /// <summary>
+    /// The object preferences a connection must set before the resolvers above can run for this
+    /// provider: empty when the provider has built-in defaults, otherwise every object preference
+    /// that is missing or blank.
+    /// </summary>
+    public static IReadOnlyList<string> MissingObjectPreferences(string code, IReadOnlyDictionary<string, string?> preferences)
+    {
+        if (TryGetDefaults(code, out _))
+        {
+            return Array.Empty<string>();
+        }
+
+        return ObjectPreferenceNames
+            .Where(name => !preferences.TryGetValue(name, out var value) || string.IsNullOrWhiteSpace(value))
+            .ToArray();
+    }
 
     /// <summary>
     /// A whitespace-only value falls back; otherwise the value is trimmed, so " deals " gives
-    /// "deals".
+    /// "deals". The provider's defaults are looked up only on fallback, and a provider without
+    /// defaults throws naming the preference.
     /// </summary>
-    private static string Resolve(IReadOnlyDictionary<string, string?> preferences, string name, string fallback)
-        => preferences.TryGetValue(name, out var value) && !string.IsNullOrWhiteSpace(value) ? value.Trim() : fallback;
+    private static string Resolve(
+        string code,
+        IReadOnlyDictionary<string, string?> preferences,
+        string name,
+        Func<DefaultObjects, string> pick)
+    {
+        if (preferences.TryGetValue(name, out var value) && !string.IsNullOrWhiteSpace(value))
+        {
+            return value.Trim();
+        }
 
-    private static (string Contact, string Company, string Opportunity, string CallActivity) Defaults(string code)
-        => code.ToLowerInvariant() switch
+        if (TryGetDefaults(code, out var defaults))
         {
-            "hubspot" => ("contact", "company", "deal", "calls"),
-            _ => throw new ArgumentOutOfRangeException(nameof(code), code, "No default CRM objects for this provider"),
-        };
+            return pick(defaults);
+        }
+
+        throw new ArgumentOutOfRangeException(
+            nameof(code),
+            code,
+            $"No default CRM objects for this provider; set the \"{name}\" preference");
+    }
+
+    private static bool TryGetDefaults(string code, out DefaultObjects defaults)
+    {
+        switch (code.ToLowerInvariant())
+        {
+            case "hubspot":
+                defaults = new DefaultObjects("contact", "company", "deal", "calls");
+                return true;
+            default:
+                defaults = default;
+                return false;
+        }
+    }
+
+    private readonly record struct DefaultObjects(string Contact, string Company, string Opportunity, string CallActivity);
 }
